Publishing all new feed posts at once leaves the editor guessing. Nothing shows progress while the posts are being sent, and when some fail the closing hint gives only a number, so nobody knows which ones to handle by hand. A single post is also addressed in the plural. The hint should show progress and name failed posts, briefly even when many fail, and the wording should fit one post.

The bulk action asks one question, sends every post in a loop, refreshes the shared state and then writes a result to TxtHinweis. Inside the loop nothing touches that text, so whatever it said before stays there until the last request has finished. The catch only increments an integer, and at that point the knowledge of which post failed is gone. That is the real cause of the vague closing text: the summary cannot name what the loop never kept.

I therefore let fehler hold the titles of the failed posts instead of a count. The count still follows from the list, and the loop still carries on after a failure, as it does today. Stopping at the first error would be another way to make the culprit obvious, but it would hold back posts that could have gone through. A dialog for the failures would work too, yet this handler already reports in TxtHinweis, so the names belong there. For progress I write the position before each save, which needs an index and so a for loop.

With five posts of which "Alpha" and "Beta" fail, the present lines end with "3 übernommen, 2 fehlgeschlagen." and show nothing new on the way. The new lines count from "(1/5)" to "(5/5)" behind the transfer text and end with: 3 übernommen, 2 fehlgeschlagen: "Alpha", "Beta". With one post that succeeds, the present question begins "1 Patreon-Beiträge" and the result is "1 Beiträge übernommen."; afterwards the question quotes the post's title and the result is "1 Beitrag übernommen."

A long list of failures could swamp a hint line, so I name at most three titles and let ", ..." stand for the rest; the number in front remains the full count. Titles are in quotation marks, so one containing a comma stays readable and an empty one still shows up as a pair of quotes. If the refresh afterwards throws, its error text replaces the progress text just as it replaces the hint today, and the failed titles are not shown in that case. The full success text for several posts keeps its wording, and so does the question for several posts.

The question for a single post is a new text passed to Sprache.T, so the translations probably need an entry for it; that has to be checked, as does what happens when an entry is missing. The summaries are plain German strings today and I leave them so. The main window and two probe services create this page without arguments, and nothing here affects that. A test should pin down one success, one failure among several, exactly three failures without the trailing dots, and four failures with them, plus the fact that posts after a failed one are still sent.

@@ -8,6 +8,7 @@
  * dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,24 +166,38 @@
         }
         if (!MeldungsFenster.Frage(Window.GetWindow(this),
             Sprache.T("Aus Patreon übernehmen"),
-            Sprache.T("{0} Patreon-Beiträge unverändert veröffentlichen?", neu.Count),
+            // A single post is named by its title instead of being counted.
+            neu.Count == 1
+                ? Sprache.T("\"{0}\" unverändert veröffentlichen?", neu[0].Titel)
+                : Sprache.T("{0} Patreon-Beiträge unverändert veröffentlichen?", neu.Count),
             Sprache.T("Veröffentlichen"), Sprache.T("Abbrechen"))) return;
 
-        var fehler = 0;
-        foreach (var p in neu)
-        {
-            // A failed save is only counted; the loop goes on with the next post.
-            try { await _z.Client.SpeichernAsync(p); }
-            catch { fehler++; }
+        var fehler = new List<string>();
+        for (var i = 0; i < neu.Count; i++)
+        {
+            // Shows which post is being sent, for example "Wird übertragen ... (2/5)".
+            TxtHinweis.Text = Sprache.T("Wird übertragen ...") + $" ({i + 1}/{neu.Count})";
+            // A failed save only has its title noted; the loop goes on with the next post.
+            try { await _z.Client.SpeichernAsync(neu[i]); }
+            catch { fehler.Add(neu[i].Titel); }
         }
         try { await _z.AktualisierenAsync(); }
         catch (Exception ex) { TxtHinweis.Text = "Fehler: " + ex.Message; return; }
         ListeFuellen();
         FeedFuellen();
-        // Example: 5 posts with 2 failures shows "3 übernommen, 2 fehlgeschlagen."
-        TxtHinweis.Text = fehler == 0
-            ? $"{neu.Count} Beiträge übernommen."
-            : $"{neu.Count - fehler} übernommen, {fehler} fehlgeschlagen.";
+        if (fehler.Count > 0)
+        {
+            // Example: 5 posts with 2 failures shows
+            // 3 übernommen, 2 fehlgeschlagen: "Titel A", "Titel B"
+            // At most three titles are named, so that the hint stays short.
+            var titel = string.Join(", ", fehler.Take(3).Select(t => $"\"{t}\""));
+            if (fehler.Count > 3) titel += ", ...";
+            TxtHinweis.Text = $"{neu.Count - fehler.Count} übernommen, {fehler.Count} fehlgeschlagen: {titel}";
+            return;
+        }
+        TxtHinweis.Text = neu.Count == 1
+            ? "1 Beitrag übernommen."
+            : $"{neu.Count} Beiträge übernommen.";
     }
 
     private async void Veroeffentlichen(object s, RoutedEventArgs e)
